Sending to the CLI depends too much on the CLI reading its stdin. A control request's timeout starts only once the request has been written, so a blocked stdin can hold up an interrupt or a stop without limit. Cancelling a send can also cut a JSON line short and spoil the next one. Make the timeout cover the whole exchange, writing included. Send messages in the order they were issued, and never leave a started line unfinished because its sender gave up. A message cancelled before its turn must not go out. Stopping must cope with a write still in progress.

The weakness is in how SendControlRequestAsync spends its time budget. It registers the pending entry, awaits WriteLineAsync with the caller's token, and only then calls completion.Task.WaitAsync(timeout, ct). The timeout therefore says nothing about the write. If the CLI stops reading stdin and the pipe fills up, the write doesn't return, the line with the timeout is never reached, and a caller with a default token waits for as long as the pipe stays full.

That matters most for the interrupt, because a CLI that has stopped reading is the very one somebody wants to interrupt. StopGracefullyAsync awaits InterruptAsync before it closes stdin, so a stop requested in that state can get stuck at its first step. InterruptAsync presumably turns to SIGINT when it receives a TimeoutException, but a blocked write never produces one.

The second weakness is cancellation. WriteLineAsync hands the sender's token straight to _process.WriteInputAsync. How that method reacts partway through is its own business, but it probably passes the token on to the pipe write, and then a cancelled send can leave half a JSON line on stdin. The lock is released in the finally, the next sender writes its own line straight after the fragment, and the CLI reads the two as one malformed line. So one sender's cancellation can destroy another sender's message.

There are smaller repairs. I could pass a linked token with the timeout into WriteLineAsync and keep the semaphore, but that makes the second problem worse: each control request that times out would then be able to cut a line short. I could also write with CancellationToken.None under the lock and let the caller walk away, but the lock would then have to outlive the method that took it, and SemaphoreSlim documents no order for its waiters.

A queue with one background writer states the rules more directly. WriteLineAsync serializes the payload, puts an OutgoingLine on an unbounded channel and waits for its Written task. WriteOutgoingLinesAsync is the only code that touches stdin for writing, so lines can't interleave. WriteLineAsync reaches the enqueue without awaiting anything, so sequential calls go out in call order.

Cancellation then needs one decision per line: who got to it first. TryClaim is an atomic exchange used by both sides. The writer claims a line just before writing and skips it if the claim fails. The sender tries to claim in its finally, which withdraws a line still waiting and does nothing to one already claimed. A claimed line is written with CancellationToken.None, so no sender can shorten it any more. The sender still gets its cancellation promptly; it just stops waiting while the line finishes.

For the timeout I use a linked token source with CancelAfter(timeout) that covers both the write and the wait for the response. When it fires, I first call ct.ThrowIfCancellationRequested(), so a caller who really cancelled still sees a cancellation, and otherwise I throw a TimeoutException. Its text now names the request subtype and the timeout, where WaitAsync supplied a generic text before. The finally still removes the pending entry, so a late response finds nothing to complete.

Take a timeout of one second and a stdin that never drains. Under the present lines SendControlRequestAsync is still inside WriteLineAsync after one second, after ten, and for as long as the pipe is blocked. Under the new lines the deadline fires at one second and a TimeoutException comes out. If the request was still queued behind another message, it is withdrawn as well. I want that for an interrupt in particular: once SIGINT has been used instead, a leftover interrupt request shouldn't arrive later and hit a different turn.

Now take two user messages, A and B, with A cancelled while it is being written. Today the token reaches the write, so stdin may receive the first part of A followed directly by B and a newline. With the queue, stdin receives all of A, its newline, then B and its newline, and A's sender sees an OperationCanceledException. If A is cancelled while still queued, only B goes out. The consequence is that a cancelled send doesn't prove that nothing was sent, so I state that in the remarks on WriteLineAsync.

The bound has a price. With the same one second, a write that takes 0.8 seconds and an answer that takes another 0.8 succeeds today, because the clock starts after the write. It will now time out. I accept that, since a limit that leaves out the part that can hang isn't much of a limit. The factory passes only the process, the logger and the MCP config file, and the constructor signature stays as it is, so that call needs no change.

Stopping needs one adjustment. An interrupt can now time out while an earlier line is still being written, so StandardInput.Close() can run during that write. A stream writer refuses that with an InvalidOperationException, which the present filter of IOException and ObjectDisposedException would let through, skipping the bounded wait for exit. I add it to the filter and reword the debug message, because stdin isn't necessarily closed already in that case. The bounded wait follows, and stopping the process group should then break the pipe and end the write.

Disposal has to leave no sender waiting. After the stop it completes the channel, so a sender racing with it fails TryWrite and gets the same ObjectDisposedException as before. It then fails every line still in the queue with that exception. The writer may be taking lines at the same moment, so I don't declare the channel single-reader. The writer also checks _disposed before each write, which replaces the check made after taking the lock. The semaphore is gone, but I keep its one-second grace for a running write, now by waiting on the writer task.

Two details are easy to miss. The writer starts through Task.Run, so it doesn't capture the context of whoever constructs the object. And a write can fail after its sender has left, so Fail reads the task's exception to mark it observed. A failed write is delivered to its own sender and the loop continues. Callers should also know that the write no longer begins on their own thread: a test that calls a send method without awaiting it and inspects a fake process at once may look too early.

The tests I want use a fake process whose WriteInputAsync returns a task the test controls. With that task held open, a control request must throw TimeoutException close to its timeout, and a stop must reach the group stop. Cancelling a started line must leave the token given to the fake uncancelled and the next line intact. Cancelling a queued line must keep it from the fake entirely. Several sends issued in sequence must arrive in that order, and disposing with lines queued must end each of them with ObjectDisposedException. A cancelled caller token must still surface as a cancellation and not as a timeout.

@@ -2,8 +2,9 @@
  * Wraps a started shell process running the Claude CLI in stream-json mode. Each stdout line is
  * parsed: control responses complete the pending request with the same id, and other known
  * messages go to an unbounded channel read through Messages. Outgoing messages are serialized as
- * single JSON lines and written to stdin under a lock. A control request registers its completion
- * under a fresh id before writing and then waits with a timeout. Process exit and disposal both
+ * single JSON lines and queued for one background writer, which finishes every line it starts. A
+ * control request registers its completion under a fresh id before it is queued, and one timeout
+ * covers both the write and the answer. Process exit and disposal both
  * complete Exited, close the channel and fail every pending request; disposal also stops the
  * process group and deletes the MCP config file.
  */
@@ -64,9 +65,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, TaskCompletionSource<ClaudeControlResponseMessage>> _pendingRequests = new();
     /// <summary>
-    /// Serializes stdin writes so concurrent senders never interleave parts of their JSON lines.
-    /// </summary>
-    private readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// Lines waiting for stdin, in the order they were sent. Only WriteOutgoingLinesAsync writes
+    /// them, so they never interleave; DisposeAsync also reads the queue to fail what is left.
+    /// </summary>
+    private readonly Channel<OutgoingLine> _outgoing = Channel.CreateUnbounded<OutgoingLine>();
+    private readonly Task _outgoingWriter;
     private readonly SemaphoreSlim _groupStop = new(1, 1);
 
     /// <summary>
@@ -100,6 +103,9 @@
         _process.OutputReceived += HandleStdoutLine;
         _process.ErrorReceived += HandleStderrLine;
         _process.Exited += HandleExited;
+
+        // On the thread pool, so the writer never captures the creator's synchronization context.
+        _outgoingWriter = Task.Run(WriteOutgoingLinesAsync);
     }
 
     /// <inheritdoc />
@@ -232,6 +238,14 @@
         _process.ErrorReceived -= HandleStderrLine;
         _process.Exited -= HandleExited;
         _messages.Writer.TryComplete();
+        // Nothing can be queued once the channel is completed, so this loop reaches every sender
+        // whose line the writer has not taken.
+        _outgoing.Writer.TryComplete();
+        while (_outgoing.Reader.TryRead(out var unsent))
+        {
+            unsent.Fail(new ObjectDisposedException(nameof(ClaudeCliProcess)));
+        }
+
         // Awaiters of pending control requests get InvalidOperationException instead of waiting
         // out their timeout.
         FailPendingRequests();
@@ -247,14 +261,8 @@
             ClaudeMcpConfig.DeleteFile(_mcpConfigFile);
         }
 
-        // Waits up to one second for a write holding the lock to finish; the lock is disposed
-        // either way.
-        if (await _writeLock.WaitAsync(TimeSpan.FromSeconds(1)))
-        {
-            _writeLock.Release();
-        }
-
-        _writeLock.Dispose();
+        // A line being written gets up to one second to finish; disposal returns either way.
+        await Task.WhenAny(_outgoingWriter, Task.Delay(TimeSpan.FromSeconds(1)));
     }
 
     /// <remarks>
@@ -270,9 +278,11 @@
             // Closing stdin signals end of input to the CLI.
             _process.StandardInput.Close();
         }
-        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
-        {
-            _logger.LogDebug(ex, "Stdin was already closed for PID {Pid}", _process.ProcessId);
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
+        {
+            // InvalidOperationException means a blocked line is still being written; stopping the
+            // process group ends that write.
+            _logger.LogDebug(ex, "Stdin was already closed or still being written for PID {Pid}", _process.ProcessId);
         }
 
         try
@@ -299,15 +309,19 @@
         var requestId = Guid.NewGuid().ToString("N");
         var completion = new TaskCompletionSource<ClaudeControlResponseMessage>(
             TaskCreationOptions.RunContinuationsAsynchronously);
+        // One deadline for the write and the answer, since a CLI that stops reading blocks stdin.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(timeout);
         // Registered before writing, so a response that arrives immediately still finds its entry.
         _pendingRequests[requestId] = completion;
 
         try
         {
-            await WriteLineAsync(new ClaudeControlRequestEnvelope { RequestId = requestId, Request = request }, ct);
-            // Throws TimeoutException after the given timeout; an exit or disposal meanwhile fails
-            // it through FailPendingRequests.
-            var response = await completion.Task.WaitAsync(timeout, ct);
+            await WriteLineAsync(
+                new ClaudeControlRequestEnvelope { RequestId = requestId, Request = request },
+                deadline.Token);
+            // An exit or disposal meanwhile fails this through FailPendingRequests.
+            var response = await completion.Task.WaitAsync(deadline.Token);
 
             // Any subtype other than "success" counts as a rejection, and the CLI's error text
             // goes into the message.
@@ -317,6 +331,13 @@
                     $"Claude rejected the {request.Subtype} request: {response.Response.Error ?? "no reason given"}");
             }
         }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            // The caller's own cancellation stays a cancellation. Running out of time becomes the
+            // TimeoutException that lets InterruptAsync fall back to SIGINT.
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException($"The CLI did not answer the {request.Subtype} request within {timeout}.");
+        }
         finally
         {
             // Removed on every path, so a later response for a timed-out request finds no entry
@@ -325,39 +346,89 @@
         }
     }
 
+    /// <remarks>
+    /// Cancelling withdraws a line that is still queued. A line already being written goes out
+    /// whole, and only the sender stops waiting for it.
+    /// </remarks>
     private async Task WriteLineAsync<T>(T payload, CancellationToken ct)
     {
-        // Checked before serializing and again after taking the lock, since disposal can begin
-        // while the lock is awaited.
+        // Checked again by the writer, since disposal can begin while the line is queued.
         if (Volatile.Read(ref _disposed) == 1)
         {
             throw new ObjectDisposedException(nameof(ClaudeCliProcess));
         }
 
         // One newline-terminated JSON line per message, the framing stream-json input expects.
-        var line = ClaudeJson.Serialize(payload) + "\n";
-        try
-        {
-            await _writeLock.WaitAsync(ct);
-        }
-        catch (ObjectDisposedException)
-        {
-            // A disposed semaphore surfaces as this class's own ObjectDisposedException.
+        var outgoing = new OutgoingLine(ClaudeJson.Serialize(payload) + "\n");
+        ct.ThrowIfCancellationRequested();
+        if (!_outgoing.Writer.TryWrite(outgoing))
+        {
             throw new ObjectDisposedException(nameof(ClaudeCliProcess));
         }
 
         try
         {
-            if (Volatile.Read(ref _disposed) == 1)
+            await outgoing.Written.WaitAsync(ct);
+        }
+        finally
+        {
+            // Withdraws a line still in the queue; has no effect once the writer has claimed it.
+            outgoing.TryClaim();
+        }
+    }
+
+    private async Task WriteOutgoingLinesAsync()
+    {
+        await foreach (var outgoing in _outgoing.Reader.ReadAllAsync())
+        {
+            if (!outgoing.TryClaim())
             {
-                throw new ObjectDisposedException(nameof(ClaudeCliProcess));
+                continue;
             }
 
-            await _process.WriteInputAsync(line, ct);
-        }
-        finally
-        {
-            _writeLock.Release();
+            try
+            {
+                if (Volatile.Read(ref _disposed) == 1)
+                {
+                    throw new ObjectDisposedException(nameof(ClaudeCliProcess));
+                }
+
+                // No sender's token here: a line cut short would corrupt the one after it.
+                await _process.WriteInputAsync(outgoing.Text, CancellationToken.None);
+                outgoing.Complete();
+            }
+            catch (Exception ex)
+            {
+                // The failure belongs to this line's sender; later lines are still attempted.
+                outgoing.Fail(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One queued stdin line, claimed once: by the writer to send it or by its sender to withdraw it.
+    /// </summary>
+    private sealed class OutgoingLine
+    {
+        private readonly TaskCompletionSource _written =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _claimed;
+
+        public OutgoingLine(string text) => Text = text;
+
+        public string Text { get; }
+
+        public Task Written => _written.Task;
+
+        public bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+
+        public void Complete() => _written.TrySetResult();
+
+        public void Fail(Exception error)
+        {
+            _written.TrySetException(error);
+            // Reading the exception marks it observed, as the sender may have stopped waiting.
+            _ = _written.Task.Exception;
         }
     }
 
